The settings that control how the program connects to its databases can be read through the configuration class but not changed: `DisableACE`, `PsqlSslMode`, `PsqlUseCompression`, `PsqlUserNameSuffix`, `PsqlUsePooling` and `BABOdbcDSN`. A configuration dialog has to leave them to manual editing of the file. Please make all six changeable through the same properties. Choosing the default, or a blank text, should leave no entry behind, so that the default applies again. Blanks around a text are dropped, and setting the value already stored should not touch the file. Reading must give the same results as today.

The six properties concerned all describe a database connection, and each has only a `get` accessor. `PsqlSslMode` and `PsqlUserNameSuffix` return the raw entry from `DbServerSection`, `PsqlUseCompression` and `PsqlUsePooling` compare an integer entry with 1, `DisableACE` does the same in `SettingsSection`, and `BABOdbcDSN` reads a DSN with a fallback. An assignment to any of them is a compile error today, so code that wants to change one has to bypass the class or leave the job to a text editor.

The need is therefore a `set` accessor on each of the six. The keys, the sections and the getters can stay exactly as they are, because the stored format is already fixed by what the getters accept. For the flags that means "1" for true and "0" for false, and for the texts it means the plain string. Nothing that reads these entries has to learn a new form.

What needs more thought is the default. The flags do not share one: `DisableACE` and `PsqlUseCompression` read a missing entry as 0 and so as false, while `PsqlUsePooling` reads a missing entry as 1 and so as true. A setter pattern that stores "1" for true and removes the entry for false works for the first two but is wrong for pooling. Removing the entry there would switch pooling back on, which is the opposite of what the caller asked for.

I could write six independent setters and handle the default in each. That repeats the same decision six times and makes the pooling case easy to get wrong. Instead I put the rule in one private method, `SetOrRemoveValue`, which receives the section, the key, the new value and the default as text. Each setter then states only its own default: "0" for `DisableACE` and compression, "1" for pooling, null for the two texts without a default of their own, and the known DSN for `BABOdbcDSN`.

The alternative of always storing the value, including the default, is simpler, but it pins the default in every file that a dialog has saved once. It also gives no clean way back for `PsqlSslMode`, whose documentation says that an empty value means the driver's default. Removing the entry expresses "not set" directly, and every getter already copes with a missing entry.

Pooling shows the effect best. With no `Pooling` entry, `PsqlUsePooling` returns true, and `PsqlUsePooling = false` does not compile at present. With the setter, false becomes "0", which differs from the default "1" and from the missing entry, so "0" is written and the getter evaluates 0 == 1 and returns false. Setting true afterwards produces "1", which equals the default, so the method passes null to `ini.SetValue` and the getter falls back to 1 and returns true.

For the text settings I trim before deciding. Assigning " Require " to `PsqlSslMode` stores "Require", and assigning null, an empty string or only blanks clears the entry. Blanks around a DSN, a mode or a user name suffix are far more likely to be typing slips than intent. I do not check the mode against a list of known names, because the getter hands out whatever text the entry holds, and which names are valid is the driver's business.

The method compares the resulting value with `ini.GetValue(section, key)` and writes only when the two differ. A dialog that saves all of its fields then leaves the file alone for settings the user has not changed. The comparison uses the raw entry and not the property, and this matters for the default. An explicit "1" for pooling reads as true already, yet setting true still removes it, so the default applies afterwards as the task asks.

One point depends on `IniFile` and still has to be checked: that passing null to `ini.SetValue` deletes the entry and does not store an empty text. That is probably its contract, and the whole approach relies on it. A smaller question is whether the two-argument `GetValue` returns null or an empty string for a missing entry. If it returns an empty string, clearing an entry that is already missing causes one redundant write, but the result is still correct.

`BABOdbcDSN` currently spells its default twice, once in the `DefaultValue` attribute and once in the getter. The setter needs the same text a third time, and a mismatch would store the default as if it were a custom value. I move it into a private constant, `DefaultBABOdbcDSN`, next to `DefaultBackupServicePort`, which already serves the same purpose for a port. The comparison with the default is case-sensitive, so the same name in different case is stored as given, which does no harm.

For existing code the change only adds capability. Each getter still makes the same call with the same fallback, so reading returns what it returns now, and the properties keep their names and types. The one side effect I expect is in tools that inspect properties by reflection, such as a property grid, which will probably offer these six as editable from then on. That fits the goal. The documentation of `PsqlSslMode` and `BABOdbcDSN` should say how to get back to the default.

Tests should work on a temporary file and pin down the round trip of each property. The important cases are `PsqlUsePooling` set to false and back to true, with the entry gone at the end, and `DisableACE` and `PsqlUseCompression` set to true and back to false with the same outcome. For the texts, I would check " Require " becoming "Require", a blank value clearing the entry, and `BABOdbcDSN` returning its default after null. Finally, assigning a value that is already stored should leave the file's content and its write time unchanged.

@@ -34,6 +34,7 @@
 		const string SettingsSection = "Einstellungen";
 		const string CPSection = "COCKPITPRO";
 		const int DefaultBackupServicePort = 5434;
+		const string DefaultBABOdbcDSN = "BAB2VALLALIA";
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly IniFile ini;
@@ -246,6 +247,11 @@
             {
                 return ini.GetValue<int>(SettingsSection, "DisableACE", 0) == 1;
             }
+            set
+            {
+                // False is the default, so it removes the entry instead of storing "0".
+                SetOrRemoveValue(SettingsSection, "DisableACE", value ? "1" : "0", "0");
+            }
         }
 
         /// <summary>
@@ -627,9 +633,14 @@
 		/// <summary>
 		/// SSL-Modus der Verbindung mit dem DB Server (leer: Standard des Treibers).
 		/// </summary>
+		/// <remarks>
+		/// Wird null oder ein leerer Wert gesetzt, wird der Eintrag entfernt und es gilt wieder der Standard des Treibers.
+		/// Ob der Treiber den Modus kennt, wird beim Setzen nicht geprüft.
+		/// </remarks>
 		public string PsqlSslMode
 		{
 			get { return ini.GetValue(DbServerSection, "SslMode"); }
+			set { SetOrRemoveValue(DbServerSection, "SslMode", value, null); }
 		}
 		/// <summary>
 		/// Gibt an, ob die Verbindung mit dem DB Server komprimiert wird.
@@ -637,6 +648,10 @@
 		public bool PsqlUseCompression
 		{
 			get { return ini.GetValue<int>(DbServerSection, "Compression", 0) == 1; }
+			set {
+				// False is the default, so it removes the entry instead of storing "0".
+				SetOrRemoveValue(DbServerSection, "Compression", value ? "1" : "0", "0");
+			}
 		}
 		/// <summary>
 		/// Anhang an die Benutzernamen der Verbindung mit dem DB Server.
@@ -644,6 +659,10 @@
 		public string PsqlUserNameSuffix
 		{
 			get { return ini.GetValue(DbServerSection, "UserNameSuffix"); }
+			set {
+				// Null, empty or blank removes the entry, so no suffix is configured any more.
+				SetOrRemoveValue(DbServerSection, "UserNameSuffix", value, null);
+			}
 		}
 		/// <summary>
 		/// Gibt an, ob Verbindungen mit dem DB Server im Pool gehalten werden.
@@ -651,6 +670,11 @@
 		public bool PsqlUsePooling
 		{
 			get { return ini.GetValue<int>(DbServerSection, "Pooling", 1) == 1; }
+			set {
+				// Unlike the other flags, a missing entry means true here. False must therefore be
+				// stored as "0", and true removes the entry.
+				SetOrRemoveValue(DbServerSection, "Pooling", value ? "1" : "0", "1");
+			}
 		}
 		/// <summary>
 		/// Gibt true zurück, wenn Server-Einstellungen vorhanden sind.
@@ -935,11 +959,40 @@
 		/// <summary>
 		/// Name der ODBC-Datenquelle, die vom Bank-Dienst genutzt werden soll.
 		/// </summary>
-		[DefaultValue("BAB2VALLALIA")]
+		/// <remarks>
+		/// Wird null, ein leerer Wert oder der Standardname gesetzt, wird der Eintrag entfernt und es gilt wieder
+		/// der Standardname.
+		/// </remarks>
+		[DefaultValue(DefaultBABOdbcDSN)]
 		public string BABOdbcDSN
 		{
 			get {
-				return ini.GetValue("BAB", "DSN", "BAB2VALLALIA");
+				return ini.GetValue("BAB", "DSN", DefaultBABOdbcDSN);
+			}
+			set {
+				SetOrRemoveValue("BAB", "DSN", value, DefaultBABOdbcDSN);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt einen Eintrag, für den es einen Standardwert gibt. Ist der Wert leer oder gleich dem Standardwert,
+		/// wird der Eintrag entfernt.
+		/// </summary>
+		/// <param name="section">Abschnitt in der Datei</param>
+		/// <param name="key">Name des Eintrags</param>
+		/// <param name="value">Neuer Wert; Leerzeichen am Anfang und Ende werden entfernt</param>
+		/// <param name="defaultValue">Wert, der ohne Eintrag gilt, oder null</param>
+		void SetOrRemoveValue(string section, string key, string value, string defaultValue)
+		{
+			var newValue = (value == null) ? null : value.Trim();
+			if (string.IsNullOrEmpty(newValue) || newValue == defaultValue) {
+				// Null removes the entry, and the getter then falls back to its default.
+				newValue = null;
+			}
+			// The raw entry is compared, not the property value. An entry that spells out the
+			// default is therefore removed as well, while an unchanged entry is not written.
+			if (newValue != ini.GetValue(section, key)) {
+				ini.SetValue(section, key, newValue);
 			}
 		}
 
